Reading the IdpLog section does more work than its two settings need. Each setting triggers its own search through the section's children, so a section with other content, or without either setting, is scanned from the start twice. Each value that is found then has its text fetched twice, once to see whether it is empty and once to parse it. Please make loading this section visit its children at most once and fetch each value's text once. Results must stay exactly as they are, including for missing, empty, malformed or repeated elements.

Initialize looks up its two settings independently. It indexes logElement by "IdpBundleMaxCount", then again by "IdpBundleIntervalSeconds", and the string indexer on an XML element is a linear search over the children that returns the first element whose name matches. For each hit it asks for InnerText once inside string.IsNullOrEmpty and once more as the argument to Int32.TryParse. InnerText is a computed property: with a single text child it is cheap, but with mixed content, such as a comment beside the number, it assembles a new string on every call.

I don't want to overstate the gain. ServerConfig creates a LogConfig and calls Initialize with rootNode["IdpLog"], so this is configuration loading, probably run rarely, and the saving per call is small. Still, it is the only place in this type where work grows with the input, and the repetition buys nothing. The worst case is also the ordinary one of relying on defaults: a missing setting forces a search to the very end of the list, and two missing settings do that twice.

Take a section holding IdpBundleMaxCount with 1000 followed by IdpBundleIntervalSeconds with 30. Today the first lookup examines one child, the second examines two, and InnerText is read four times. With a single walk, two children are examined and InnerText is read twice, and the outcome is the same: a count of 1000 and a 30-second interval. With eight unrelated children and neither setting, today's code examines sixteen nodes and the walk examines eight, leaving both properties alone either way.

I walk from FirstChild through NextSibling, remember the first element seen for each name, and stop as soon as both are known. The smaller alternative is to keep the two indexer calls and store each InnerText in a local, but that fixes only the double read and leaves the double search. Parsing directly inside the loop is tempting too, yet it would blur which of several same-named elements counts. Collecting the elements first and parsing afterwards keeps that rule plain, and the assignments that follow each condition stay as they are.

Repeated elements are the case most easily broken. The indexer returns the first match, so if the first IdpBundleMaxCount contains "abc" and a later one contains "1000", the present code fails to parse "abc" and keeps the current value. The walk has to do the same, which is why it only fills a reference that is still null and never falls through to a later duplicate after a bad parse. I state this rule in the header comment, since it now rests on code here instead of on the indexer. I also compare Name and not LocalName, because the indexer matches the qualified name and a prefixed element must not start to match. Comments and whitespace between elements fail the cast to XmlElement and are skipped.

The parsing moves into a small private helper that takes a possibly null element and reads InnerText once. The separate emptiness check can go without changing anything: Int32.TryParse returns false for an empty string, so an empty element still leaves the property untouched. NumberStyles.Integer and the invariant culture stay, so "1.5" is still rejected for the interval. The two element names become private constants so that the comparisons in the loop read clearly; their values are the same strings as before, so existing configuration files keep working.

Tests should pin down results more than speed. I would cover both settings in either order, each one alone, unrelated siblings and comments around them, a null section, empty text, "1.5" for the interval, and a number with a comment beside it inside the element. The duplicate case deserves two tests: a valid first value followed by a different valid one, where the first wins, and an invalid first value followed by a valid one, where the value already set stays.

@@ -3,7 +3,8 @@
  * Idp bundle values, reading them from child elements of an optional XML element. The other bundle
  * values, the cache file path and the Logs map keep whatever the constructor or a caller sets. A
  * null element, a missing child, empty text or text that is not an invariant-culture integer each
- * leave the current value unchanged, so Initialize does not throw for bad values.
+ * leave the current value unchanged, so Initialize does not throw for bad values. When a child
+ * name occurs more than once, only the first element with that name counts.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     internal sealed class LogConfig : ILogConfig
     {
+        private const string IdpBundleMaxCountElementName = "IdpBundleMaxCount";
+        private const string IdpBundleIntervalElementName = "IdpBundleIntervalSeconds";
+
         public string CacheFile { get; set; }
 
         public int BundleMaxCount { get; private set; }
@@ -37,20 +41,48 @@
             IdpBundleInterval = TimeSpan.FromSeconds(10.0);
         }
 
+        // Reads InnerText only once, since the getter may assemble its result from several nodes.
+        private static bool TryReadInteger(XmlElement element, out int value)
+        {
+            value = 0;
+            return element != null &&
+                Int32.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         public void Initialize(XmlElement logElement)
         {
             if (logElement != null)
             {
-                var idpBundleMaxCountElement = logElement["IdpBundleMaxCount"];
-                if (idpBundleMaxCountElement != null && !string.IsNullOrEmpty(idpBundleMaxCountElement.InnerText) &&
-                    Int32.TryParse(idpBundleMaxCountElement.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bundleMaxCount))
+                XmlElement idpBundleMaxCountElement = null;
+                XmlElement idpBundleIntervalElement = null;
+
+                // A single walk finds both settings and ends as soon as each has its first match.
+                for (var node = logElement.FirstChild;
+                    node != null && (idpBundleMaxCountElement == null || idpBundleIntervalElement == null);
+                    node = node.NextSibling)
+                {
+                    var element = node as XmlElement;
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    if (idpBundleMaxCountElement == null && element.Name == IdpBundleMaxCountElementName)
+                    {
+                        idpBundleMaxCountElement = element;
+                    }
+                    else if (idpBundleIntervalElement == null && element.Name == IdpBundleIntervalElementName)
+                    {
+                        idpBundleIntervalElement = element;
+                    }
+                }
+
+                if (TryReadInteger(idpBundleMaxCountElement, out var bundleMaxCount))
                 {
                     IdpBundleMaxCount = bundleMaxCount;
                 }
 
-                var idpBundleIntervalElement = logElement["IdpBundleIntervalSeconds"];
-                if (idpBundleIntervalElement != null && !string.IsNullOrEmpty(idpBundleIntervalElement.InnerText) &&
-                    Int32.TryParse(idpBundleIntervalElement.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bundleIntervalSeconds))
+                if (TryReadInteger(idpBundleIntervalElement, out var bundleIntervalSeconds))
                 {
                     // The element holds whole seconds, so "30" becomes a 30-second interval; "1.5"
                     // fails the integer parse and keeps the 10-second default.
